When a hero is selected, the active skills panel should sit over that hero's portrait with the arrow pointing at it. Today the skills panel is only positioned if it is already visible at the moment of the selection change. If it finishes showing later, only the arrow moves and the panel stays where it last was. When the selection is cleared while the panel is still hiding, the arrow update fails on the empty selection. Keep panel and arrow together however late the panel appears, and hide the arrow as soon as no single hero with active skills is selected. A selected hero without a portrait should leave the arrow hidden rather than raise an error.

The skills panel and the arrow are meant to mark the same portrait, but two methods place them under different conditions. UpdateActiveSkillsPanel sets the panel's X only inside a check of IsVisible that follows directly after Show. UpdateArrow sets the arrow's X whenever the panel is visible, and Update calls it again each time the two visibilities disagree.

The comment in Update already says that the panel can finish showing or hiding later than the selection event. That is exactly the case where the first placement is skipped. On a later frame Update notices the mismatch and calls UpdateArrow, which moves the arrow and nothing else. The panel keeps the X from the last time it was placed, or its initial X if it never was.

Some numbers make this concrete. Take a table at X 10, items 80 wide, a skills panel 300 wide, an arrow 20 wide and a list 350 wide. A hero whose item is at X 200 gives the panel 10+200+40-150 = 100. Since 100+300 exceeds 350, the panel is pulled back to 50. The arrow for that hero goes to 10+200+40-10 = 230.

Now the panel closes and the player picks a hero whose item is at X 100, with the panel becoming visible a few frames late. Under the present lines the panel stays at 50, because the check right after Show fails, while the arrow moves to 10+100+40-10 = 140. Under the new lines the panel goes to 10+100+40-150 = 0. As 0+300 is within 350, no pull-back applies, and the arrow is at 140 as well. Both now belong to the same portrait.

The hiding side has a sharper fault. If the selection becomes empty, UpdateActiveSkillsPanel calls Hide and Unbind, and then UpdateArrow runs. If the panel is still visible at that point, UpdateArrow turns the arrow on and reads Hero.SelectedHeroes[0] from an empty collection, which throws an out of range exception. The exception leaves the selection handler, so any other subscriber due after this one probably misses the event too.

With two heroes selected during the same window nothing throws, but the arrow points at the first of them although the skills panel is on its way out. The comment in UpdateArrow assumes that a visible panel implies a single selected hero, and a delayed hide breaks that assumption. Visibility is simply the wrong thing to ask when deciding whether there is a hero to point at.

So I want one answer to the question of whose skills are on display, and one place that positions both elements. GetActiveSkillsHero gives the first: the only selected hero, provided it has at least one filtered active skill, and null otherwise. That is the same test UpdateActiveSkillsPanel makes today, so the panel opens and closes for the same selections as before. PlaceActiveSkills does the second, taking over from UpdateArrow.

For finding the portrait, the class already has a private GetOnlySelectedHeroItem that searches the table quietly and returns null when nothing matches. I reshape it into GetActiveSkillsHeroItem, which starts from GetActiveSkillsHero rather than from the bare selection count. It is private, so changing its name and condition affects no other class. The null check comes before the search, which matters because slots for deceased heroes are probably bound to null and would otherwise match a null hero.

I considered keeping GetHeroItem for this lookup, as both methods do now. It logs an error when the hero has no item, and the present lines then dereference the null result anyway. Since placement can run again from Update, an error there could repeat on every frame. Other code calls GetHeroItem and uses the returned item straight away, so I leave that method as it is. The cost is that a missing portrait is no longer logged from the placement path. The arrow just stays hidden, and the next selection change or list refresh probably sorts it out.

The smallest alternative would be to copy the panel's placement into Update. That would fix the late show but leave two sets of conditions to drift apart, and it would do nothing for the empty selection. Another option is to wait in a coroutine until the panel is visible. That needs cancelling whenever the selection changes again, while Update already detects the transition for free.

PlaceActiveSkills positions the panel whether or not it is visible yet, and only the arrow's Visible follows the panel's IsVisible. If the panel is slow to appear, it therefore already has the right X instead of flashing over the previous portrait. When it does become visible, the mismatch in Update triggers a second placement, which picks up a width that may have settled in the meantime. If Show makes the panel visible at once, the first pass is enough and the result matches today's.

When no portrait qualifies, the method hides the arrow and returns without touching the panel, so a panel that is still hiding does not jump. During that window the arrow is off and the panel is on, so the check in Update stays true and placement repeats each frame until the hide ends. With an empty or multiple selection that costs one count check and one assignment. A selected hero with skills but no portrait does cost a table search per frame, which I accept for a rare state that should be brief.

The pull-back at the right edge stays exactly as it is, and I add no matching limit on the left. In a narrow list, centring or the right-hand rule can give the panel a negative X, and these lines do not say whether that overhang is unwanted. It probably depends on where the list is anchored on screen. The arrow is still centred on the portrait and is not shifted with the panel, because it has to keep pointing at the hero even when the panel has moved sideways.

A test should use a skills panel whose visibility can be delayed. It should pin the panel at 0 and the arrow at 140 for the second hero above, with the arrow hidden until the panel is visible. It should clear the selection while the panel still reports visible and expect no exception, a hidden arrow and an unchanged panel X. Two selected heroes, a single hero without active skills, and a hero missing from the table should each leave the arrow hidden. The first hero's 50 and 230 belong there as well, to guard the right-edge rule.

@@ -46,7 +46,8 @@
     private HeroStatsPanel heroStatsPanel;
 
     /// <summary>
-    /// Arrow that points at the selected hero's portrait while the active skills panel is visible.
+    /// Arrow that points at the portrait of the hero whose active skills are on display. It is
+    /// hidden as soon as the selection no longer calls for the active skills panel.
     /// </summary>
     [SerializeField]
     private AgeTransform arrowTfm;
@@ -138,19 +139,34 @@
     }
 
     /// <summary>
-    /// Get the HeroItem of the only hero selected if only one hero is selected, else return null.
+    /// Get the hero whose active skills should be on display, or null if there is none.
     /// </summary>
     /// <returns></returns>
-    private HeroItem GetOnlySelectedHeroItem()
-    {
-        // Returns null unless exactly one hero is selected and an item is bound to that hero.
-        if (Hero.SelectedHeroes.Count != 1)
+    private Hero GetActiveSkillsHero()
+    {
+        // Returns null unless exactly one hero is selected and that hero has at least one
+        // filtered active skill.
+        if (Hero.SelectedHeroes.Count != 1 || Hero.SelectedHeroes[0].FilteredActiveSkills.Count == 0)
+            return null;
+
+        return Hero.SelectedHeroes[0];
+    }
+
+    /// <summary>
+    /// Get the HeroItem of the hero whose active skills should be on display, else return null.
+    /// </summary>
+    /// <returns></returns>
+    private HeroItem GetActiveSkillsHeroItem()
+    {
+        // Checked before the search, because a null hero would match the item of a deceased one.
+        Hero hero = this.GetActiveSkillsHero();
+        if (hero == null)
             return null;
 
         List<HeroItem> heroItems = this.heroItemsTable.GetChildren<HeroItem>();
         for (int i = 0; i < heroItems.Count; i++)
         {
-            if (heroItems[i].Hero == Hero.SelectedHeroes[0])
+            if (heroItems[i].Hero == hero)
             {
                 return heroItems[i];
             }
@@ -214,14 +230,14 @@
     }
 
     /// <summary>
-    /// The order matters: UpdateArrow reads heroActiveSkillsPanel.IsVisible, which
-    /// UpdateActiveSkillsPanel sets first.
+    /// The order matters: PlaceActiveSkills reads the width and visibility of the active skills
+    /// panel, which UpdateActiveSkillsPanel binds and shows or hides first.
     /// </summary>
     private void OnHeroSelectionChanged()
     {
         this.UpdateHeroStatsPanel();
         this.UpdateActiveSkillsPanel();
-        this.UpdateArrow();
+        this.PlaceActiveSkills();
     }
 
     /// <summary>
@@ -255,7 +271,8 @@
     {
         // Hides the panel unless exactly one hero is selected and that hero has at least one
         // filtered active skill.
-        if (Hero.SelectedHeroes.Count != 1 || Hero.SelectedHeroes[0].FilteredActiveSkills.Count == 0)
+        Hero hero = this.GetActiveSkillsHero();
+        if (hero == null)
         {
             this.heroActiveSkillsPanel.Hide();
             this.heroActiveSkillsPanel.Unbind();
@@ -263,25 +280,13 @@
         else
         {
             // Unbinds only when the selected hero changes; Bind then runs in both cases.
-            if (this.heroActiveSkillsPanel.Hero != Hero.SelectedHeroes[0])
+            if (this.heroActiveSkillsPanel.Hero != hero)
                 this.heroActiveSkillsPanel.Unbind();
-            this.heroActiveSkillsPanel.Bind(Hero.SelectedHeroes[0]);
+            this.heroActiveSkillsPanel.Bind(hero);
             if (!this.heroActiveSkillsPanel.IsVisible)
                 this.heroActiveSkillsPanel.Show();
             else
                 this.heroActiveSkillsPanel.RefreshContent();
-            if (this.heroActiveSkillsPanel.IsVisible)
-            {
-                HeroItem heroItem = this.GetHeroItem(Hero.SelectedHeroes[0]);
-                // Centres the panel over the portrait. For example, table X 10, item X 200, item
-                // width 80 and panel width 300 give 10+200+40−150 = 100. If 100+300 is greater
-                // than this panel's width of 350, X is moved to 350−300 = 50.
-                this.heroActiveSkillsPanel.AgeTransform.X = heroItemsTable.X + heroItem.AgeTransform.X + heroItem.AgeTransform.Width / 2 - this.heroActiveSkillsPanel.AgeTransform.Width / 2;
-                if (this.heroActiveSkillsPanel.AgeTransform.X + heroActiveSkillsPanel.AgeTransform.Width > AgeTransform.Width)
-                {
-                    heroActiveSkillsPanel.AgeTransform.X = AgeTransform.Width - heroActiveSkillsPanel.AgeTransform.Width;
-                }
-            }
         }
     }
 
@@ -314,21 +319,34 @@
         }
     }
 
-    private void UpdateArrow()
-    {
-        if (heroActiveSkillsPanel.IsVisible)
-        {
-            this.arrowTfm.Visible = true;
-
-            // UpdateActiveSkillsPanel shows the skills panel only for a single selected hero, so
-            // SelectedHeroes[0] is the hero it belongs to.
-            HeroItem heroItem = this.GetHeroItem(Hero.SelectedHeroes[0]);
-            this.arrowTfm.X = heroItemsTable.X + heroItem.AgeTransform.X + heroItem.AgeTransform.Width / 2 - this.arrowTfm.Width / 2;
-        }
-        else
-        {
-            arrowTfm.Visible = false;
-        }
+    /// <summary>
+    /// Place the active skills panel and the arrow over the portrait of the hero they belong to.
+    /// </summary>
+    private void PlaceActiveSkills()
+    {
+        HeroItem heroItem = this.GetActiveSkillsHeroItem();
+        if (heroItem == null)
+        {
+            // Either the selection no longer calls for the skills panel, which may still be
+            // hiding, or the hero has no item in the table. The panel stays where it is.
+            this.arrowTfm.Visible = false;
+            return;
+        }
+
+        // Centres the panel over the portrait, even before the panel is visible, so that it does
+        // not appear over the previous hero first. For example, table X 10, item X 200, item
+        // width 80 and panel width 300 give 10+200+40-150 = 100. If 100+300 is greater than the
+        // width of this list, say 350, X is moved to 350-300 = 50.
+        AgeTransform skillsTfm = this.heroActiveSkillsPanel.AgeTransform;
+        skillsTfm.X = this.heroItemsTable.X + heroItem.AgeTransform.X + heroItem.AgeTransform.Width / 2 - skillsTfm.Width / 2;
+        if (skillsTfm.X + skillsTfm.Width > this.AgeTransform.Width)
+        {
+            skillsTfm.X = this.AgeTransform.Width - skillsTfm.Width;
+        }
+
+        // The arrow keeps pointing at the portrait when the panel has been moved sideways.
+        this.arrowTfm.X = this.heroItemsTable.X + heroItem.AgeTransform.X + heroItem.AgeTransform.Width / 2 - this.arrowTfm.Width / 2;
+        this.arrowTfm.Visible = this.heroActiveSkillsPanel.IsVisible;
     }
 
     /// <summary>
@@ -350,10 +368,12 @@
     private void Update()
     {
         // The XOR is true only when the arrow's visibility disagrees with the skills panel's, for
-        // example after the panel finishes showing or hiding later than the selection event.
+        // example after the panel finishes showing or hiding later than the selection event. Both
+        // are then placed again. While the panel is hiding with no hero to point at, this repeats
+        // every frame and only keeps the arrow hidden.
         if (this.arrowTfm.Visible ^ this.heroActiveSkillsPanel.IsVisible)
         {
-            this.UpdateArrow();
+            this.PlaceActiveSkills();
         }
     }
 }
